The self-test of the ten-slot Seed pouch watches the two rows swap closely in one direction only. Once slots 6 to 10 are in front, the return is judged by which row counts as front and by the first filled slot. A return that leaves slots misplaced, in the wrong shade, or emptied further along would pass, and the swap arrow is never tried that way. Hold the return to the standard of the way there, both by a tap behind and by the arrow. Existing checks and their messages stay, and the step still ends with slots 1 to 5 in front.

The two-row step is thorough up to the halfway point. It taps the swap arrow, samples the slot boxes on every frame while the rows are swapping, and then requires a visible flip, a flip that starts at the right, each pair of slots in exchanged places, the right draw order, the right shade and the right pictures. All of that concerns slots 6 to 10 coming forward.

The return gets far less. The step taps the strip of slot 3 that shows behind, waits until `rows.Front` is 0, and checks that number. Nothing measures the boxes again, and nothing looks at the `pouch-row-back` class, the child order or the portraits. `Front` is only the control's own account of itself, so a layout that does not follow it goes unnoticed.

Take a return where `Front` becomes 0 but slot 1 keeps the box it had behind, ten points right and six up when that is the spacing. The present lines pass, because 0 equals 0. With the new lines slot 1's position is compared with `rest[0].position`, the distance is about 11.7, and the limit of 1 fails it with both boxes in the message.

The check that the tap takes no tool has a similar gap. It keeps the `Index` of the first slot with a species and compares that alone. Suppose the slots at index 0 and index 2 are filled and the tap empties the one at index 2: the first filled index is 0 before and 0 after, so the check passes. I compare a line of text that pairs every slot's index with its kind, so "2:" followed by a kind no longer equals a bare "2:". Equal texts also imply the same first filled index, so this is strictly sharper, and the message stays as it is.

The arrow's own return is not tried at all. The arrow is what a player would probably use to go both ways, and a flip that works in one direction can still go wrong in the other, for instance if a row index is fixed somewhere. The step therefore needs the frame-by-frame measurement a second time with the roles of the rows exchanged.

That measurement is written for one direction. It reads `now[5]` for the row that comes forward, `turnedAt[4]` and `turnedAt[0]` for the row that leaves, and expects `Front` to be 1. I could write a second copy with other numbers, but the slow-frames retry would be copied with it, and the two would drift. Instead the measured swap becomes a coroutine of its own, `PouchArrowSwap`, which is told which row should come forward and derives two offsets from that.

With front row 1 the offsets are 5 for `coming` and 0 for `leaving`, so the lines read slots 5, 4 and 0 exactly as they do now. With front row 0 they are 0 and 5: slot 1 is the one whose heights are counted, and slots 10 and 6 are compared for which turns first. The limits of three heights, 0.75 of the starting height and half a second of slack are shared by both directions.

The boxes a swap is compared with also have to be the right ones. A slot counts as turned when it falls below half the height it had at rest, so the return is given boxes measured just before its own tap, not those from the beginning. The final places are another matter: there the original `rest` is the reference in every case, because the return must bring the rows back to where they first stood.

The checks on the resting layout move into a local function, `RowsStand`, which takes the front row and the boxes. For front row 1 it makes the same position and height comparisons, with the same messages, since the caller passes "ten slots" as the prefix. I tighten one thing: the front row must not carry `pouch-row-back`. The checks at the start of the step already demand that of the unswapped rows, whereas after the swap only the rear row's class is looked at, so both rows in shade would pass there today.

Timing after the edge tap needs care. The wait ends as soon as `Front` is 0, and if the control sets that at the start of its animation, boxes read at that moment would still be moving. The wait now also requires `Swapping` to be false, within the same two seconds. If the flip is still running after that, the layout checks will most likely fail, which is the right result.

The film affects the slow-frames retry. A filmed swap must not be repeated, so the coroutine receives whether a film is running in place of reading a local. The film ends after the edge tap, as it does now, and the arrow's return comes after it. That return is therefore not filmed and may use the retry, even in a run that filmed the first half. The comment about filmed runs has to say "swap" accordingly.

To try the arrow's return, slots 6 to 10 must be in front again. An unanimated `Swap` does this, guarded by the current front row in the same manner as the guard at the start, so a failed edge tap does not send the rows the wrong way and produce a misleading second failure. When the arrow works, the step ends with slots 1 to 5 in front, as it does today, so `PouchRowsSteps(swap)` can be yielded unchanged by its caller, only for a little longer.

Two assumptions deserve a look in a real run. I expect the flip to begin at the right in both directions, because the present message ties that to the place of the arrow, which does not move to the other side as far as these checks go. I also open and close the stall window "pouch-rows-swap" a second time under the same name; begin and end stay paired through the `finally`, but whether a repeated name is reported separately still has to be checked.

The things to pin down are thus the same for each return: five pairs in their first places, order, shade and pictures, and every slot's kind unchanged. For the arrow there is also the visible flip and its start at the right. The prefixes "ten slots, back by a tap" and "ten slots, back by the arrow" tell the new results apart from the old ones, and the comments that speak of row 0 and row 1 in the shared part change to fit either direction.

@@ -2,7 +2,8 @@
  * Runs three coroutine checks on the Seed pouch. One compares the view model's pouch kinds with
  * the given kinds and with pending gifts. One drives the pouch page by taps and waits for the
  * controller's read-back after each tap. One measures the two pouch rows before, during and after
- * an animated swap. Results go through Check, so a failed check does not stop a step; a step ends
+ * an animated swap, there and back again.
+ * Results go through Check, so a failed check does not stop a step; a step ends
  * early only when an element it needs is missing. All steps share the bootstrap's Interface and
  * Controller and wait frames between a tap and the read so that layout and commands can settle.
  */
@@ -97,7 +98,9 @@
         /// <Summary>
         /// Ten pouch slots in two rows on the player's own screen: the back row stands behind the front one, the
         /// swap arrow sits at the plan's place and flips the rows (once more, slower, when the frames ran slow),
-        /// and a tap on the back row's edge brings it forward without taking a tool.
+        /// and a tap on the back row's edge brings it forward without taking a tool. The return to slots 1 to 5, by
+        /// that tap and by the arrow, must restore the first places, order and shade and leave every slot's seed;
+        /// the arrow's return must show the same flip as the way there.
         /// </Summary>
         IEnumerator PouchRowsSteps(Rect swapPlan)
         {
@@ -116,6 +119,30 @@
 
             Visibility SlotPart(int slot, string part) => ui_root.Q($"frame-slot-{slot}").Q(className: part).resolvedStyle.visibility;
 
+            // Every slot's index with its kind, so that a change in any slot shows and not only in the first
+            // filled one.
+            string PouchNow() => string.Join(", ", ViewModelNow().Pouch.Select(p => $"{p.Index}:{p.Species}"));
+
+            // Checks the resting rows with the given row in front, against the places measured at the start.
+            void RowsStand(int front, Rect[] boxes, string when)
+            {
+                var behind = 1 - front;
+                for (var k = 0; k < 5; k++)
+                {
+                    // Each front and back pair must lie in its two places within a point, and the
+                    // front slot must have the full height of that place within half a point.
+                    var (ahead, rear) = (front * 5 + k, behind * 5 + k);
+                    Check(Vector2.Distance(boxes[ahead].position, rest[k].position) <= 1f
+                          && Vector2.Distance(boxes[rear].position, rest[k + 5].position) <= 1f
+                          && Mathf.Abs(boxes[ahead].height - rest[k].height) <= 0.5f,
+                          $"{when}: slot {ahead + 1} stands in slot {k + 1}'s place, flat, and slot {rear + 1} behind it ({boxes[ahead]}, {boxes[rear]})");
+                }
+                Check(rows.Row(behind).ClassListContains("pouch-row-back") && !rows.Row(front).ClassListContains("pouch-row-back")
+                      && rows.Root.IndexOf(rows.Row(behind)) < rows.Root.IndexOf(rows.Row(front))
+                      && SlotPart(behind * 5, "fr-slot-portrait") == Visibility.Hidden && SlotPart(front * 5, "fr-slot-portrait") == Visibility.Visible,
+                      $"{when}: slots {behind * 5 + 1} to {behind * 5 + 5} are drawn behind now, in shade, and only their paper shows");
+            }
+
             // The spacing PouchRows draws from, measured in the rows' own root: slot k+5 stands behind slot k,
             // right and up.
             var step = rows.Root.LocalToWorld(new Vector2(rows.Right, -rows.Up)) - rows.Root.LocalToWorld(Vector2.zero);
@@ -154,6 +181,51 @@
             {
                 yield return Frames(SwayMaskLayer);
             }
+
+            yield return PouchArrowSwap(swap, 1, rest, film != null, "ten slots");
+            yield return Frames(2);
+
+            var swapped = PouchRowBoxes();
+            RowsStand(1, swapped, "ten slots");
+            yield return Frame5Snapshot("frame5-ten-slots-swapped", false);
+
+            var before = PouchNow();
+            var back = swapped[2];
+            // The back slot stands Up higher than the front one, so a strip of that height shows
+            // above it; this point lies mid-strip, for example 4 points below the top edge when Up
+            // is 8.
+            var at = new Vector2(back.center.x, back.yMin + rows.Up / 2f);
+            yield return TapInterface(ui_root.Q("frame-slot-2"), "slot 3's edge, behind", false, false, at);
+            // Waits at most two seconds for the row to come forward and come to rest; the checks
+            // that follow fail when it does not.
+            yield return WaitFor(() => rows.Front == 0 && !rows.Swapping, 2f);
+            Check(rows.Front == 0, $"ten slots: a tap on the back row brings it forward (front row {rows.Front + 1})");
+            Check(PouchNow() == before, "ten slots: the tap on the back row takes no tool");
+            // The film is ended only when one was started above.
+            if (film != null) { yield return EndPouchRowsFilm(film); }
+            yield return Frames(2);
+            RowsStand(0, PouchRowBoxes(), "ten slots, back by a tap");
+
+            // Slots 6 to 10 go to the front again without a flip, so that the arrow has the same
+            // return to make; the film is over, so this swap may be retried on slow frames.
+            if (rows.Front != 1) { rows.Swap(animate: false); }
+            yield return Frames(3);
+            yield return PouchArrowSwap(swap, 0, PouchRowBoxes(), false, "ten slots, back by the arrow");
+            yield return Frames(2);
+            RowsStand(0, PouchRowBoxes(), "ten slots, back by the arrow");
+            Check(PouchNow() == before, "ten slots, back by the arrow: every slot keeps its seed");
+        }
+
+        /// <Summary>
+        /// One tap on the swap arrow, watched on every frame until the rows rest: the given row comes forward, the
+        /// flip shows and it starts at the right. The boxes in rest are the ten slots just before the tap.
+        /// </Summary>
+        IEnumerator PouchArrowSwap(RoundButton swap, int front, Rect[] rest, bool filmed, string when)
+        {
+            var rows = bootstrap.Interface.PouchRowsForTest;
+            // The first slot index of the row that comes forward, and of the row that goes behind.
+            var coming = front * 5;
+            var leaving = 5 - coming;
 
             // The finally below makes StallEnd run even when the coroutine stops or is disposed
             // inside the try.
@@ -176,8 +248,8 @@
                     var now = PouchRowBoxes();
                     // Counting distinct rounded heights shows how many in-between frames of the
                     // flip were seen; three or more count as a visible flip.
-                    heights.Add(Mathf.RoundToInt(now[5].height));
-                    least = Mathf.Min(least, now[5].height);
+                    heights.Add(Mathf.RoundToInt(now[coming].height));
+                    least = Mathf.Min(least, now[coming].height);
                     for (var k = 0; k < turnedAt.Length && k < now.Length; k++)
                     {
                         // With a rest height of 40, a slot counts as turned on the first frame it
@@ -196,19 +268,19 @@
                 yield return TapSwap("the swap arrow");
 
                 // The slow-frames fallback: when the frames ran slow and the flip did not show, the same swap once
-                // more with the flip and the stagger slower by one factor; a filmed run never takes this branch.
-                var flipped = heights.Count >= 3 && least < rest[5].height * 0.75f
-                    && turnedAt[4] is float rightTurn && turnedAt[0] is float leftTurn && rightTurn < leftTurn;
-                // The retry needs all of these: no film, a swap that finished with row 1 in front
-                // within the budget, no visible flip, and a frame longer than 1/30 s.
-                if (film == null && !rows.Swapping && rows.Front == 1 && took <= budget && !flipped && maxStep > 1f / 30f)
+                // more with the flip and the stagger slower by one factor; a filmed swap never takes this branch.
+                var flipped = heights.Count >= 3 && least < rest[coming].height * 0.75f
+                    && turnedAt[leaving + 4] is float rightTurn && turnedAt[leaving] is float leftTurn && rightTurn < leftTurn;
+                // The retry needs all of these: no film, a swap that finished with the wanted row in
+                // front within the budget, no visible flip, and a frame longer than 1/30 s.
+                if (!filmed && !rows.Swapping && rows.Front == front && took <= budget && !flipped && maxStep > 1f / 30f)
                 {
                     // A longest frame of 0.06 s gives Ceil(2.4) = 3, so the flip and stagger run
                     // three times as long; the factor stays between 2 and 10.
                     var scale = Mathf.Clamp(Mathf.Ceil(maxStep / 0.025f), 2f, 10f);
-                    Debug.Log($"SelfTest: ten slots: frames were slow during the swap (longest {maxStep * 1000f:0} ms; slot 6 in {heights.Count} heights, least {least:0.#} of {rest[5].height:0.#}); retrying once at {scale:0}x duration.");
-                    // Brings row 0 back to the front so the retry swaps in the same direction as
-                    // the first tap.
+                    Debug.Log($"SelfTest: {when}: frames were slow during the swap (longest {maxStep * 1000f:0} ms; slot {coming + 1} in {heights.Count} heights, least {least:0.#} of {rest[coming].height:0.#}); retrying once at {scale:0}x duration.");
+                    // Brings the row that just went behind to the front again, so the retry swaps in
+                    // the same direction as the first tap.
                     rows.Swap(animate: false);
                     yield return Frames(2);
                     heights.Clear();
@@ -231,43 +303,11 @@
                 StallEnd("pouch-rows-swap");
             }
 
-            Check(!rows.Swapping && rows.Front == 1, $"ten slots: the swap arrow brings slots 6 to 10 forward (front row {rows.Front + 1})");
-            Check(heights.Count >= 3 && least < rest[5].height * 0.75f && took <= budget,
-                  $"ten slots: the rows flip over (slot 6 in {heights.Count} heights on the way, down to {least:0.#} of {rest[5].height:0.#}, {took:0.00} s)");
-            Check(turnedAt[4] is float right && turnedAt[0] is float onTheLeft && right < onTheLeft,
-                  $"ten slots: the flip starts at the right, by the swap arrow (slot 5 turned at {turnedAt[4]:0.000} s, slot 1 at {turnedAt[0]:0.000} s)");
-            yield return Frames(2);
-
-            var swapped = PouchRowBoxes();
-            for (var k = 0; k < 5; k++)
-            {
-                // Each front and back pair must have traded places within a point, and slot 6 must
-                // reach slot 1's full height within half a point.
-                Check(Vector2.Distance(swapped[k + 5].position, rest[k].position) <= 1f
-                      && Vector2.Distance(swapped[k].position, rest[k + 5].position) <= 1f
-                      && Mathf.Abs(swapped[k + 5].height - rest[k].height) <= 0.5f,
-                      $"ten slots: slot {k + 6} stands in slot {k + 1}'s place, flat, and slot {k + 1} behind it ({swapped[k + 5]}, {swapped[k]})");
-            }
-            Check(rows.Row(0).ClassListContains("pouch-row-back") && rows.Root.IndexOf(rows.Row(0)) < rows.Root.IndexOf(rows.Row(1)) && SlotPart(0, "fr-slot-portrait") == Visibility.Hidden && SlotPart(5, "fr-slot-portrait") == Visibility.Visible,
-                  "ten slots: slots 1 to 5 are drawn behind now, in shade, and only their paper shows");
-            yield return Frame5Snapshot("frame5-ten-slots-swapped", false);
-
-            // Only the index of the first filled slot is compared after the tap.
-            var before = ViewModelNow().Pouch.FirstOrDefault(p => p.Species != null)?.Index;
-            var back = swapped[2];
-            // The back slot stands Up higher than the front one, so a strip of that height shows
-            // above it; this point lies mid-strip, for example 4 points below the top edge when Up
-            // is 8.
-            var at = new Vector2(back.center.x, back.yMin + rows.Up / 2f);
-            yield return TapInterface(ui_root.Q("frame-slot-2"), "slot 3's edge, behind", false, false, at);
-            // Waits at most two seconds; the Check repeats the condition so a timeout counts as a
-            // failure.
-            yield return WaitFor(() => rows.Front == 0, 2f);
-            Check(rows.Front == 0, $"ten slots: a tap on the back row brings it forward (front row {rows.Front + 1})");
-            Check(ViewModelNow().Pouch.FirstOrDefault(p => p.Species != null)?.Index == before, "ten slots: the tap on the back row takes no tool");
-            // The film is ended only when one was started above.
-            if (film != null) { yield return EndPouchRowsFilm(film); }
-            yield return Frames(2);
+            Check(!rows.Swapping && rows.Front == front, $"{when}: the swap arrow brings slots {coming + 1} to {coming + 5} forward (front row {rows.Front + 1})");
+            Check(heights.Count >= 3 && least < rest[coming].height * 0.75f && took <= budget,
+                  $"{when}: the rows flip over (slot {coming + 1} in {heights.Count} heights on the way, down to {least:0.#} of {rest[coming].height:0.#}, {took:0.00} s)");
+            Check(turnedAt[leaving + 4] is float right && turnedAt[leaving] is float onTheLeft && right < onTheLeft,
+                  $"{when}: the flip starts at the right, by the swap arrow (slot {leaving + 5} turned at {turnedAt[leaving + 4]:0.000} s, slot {leaving + 1} at {turnedAt[leaving]:0.000} s)");
         }
     }
 }
